The perks popup always opens on the page of the player's current level. A caller that wants to show what a particular level offers, such as the next VIP level, can only open the popup there and leave the player to page across by hand.

Let whoever opens the popup optionally say which level it should start on. A level outside the track should land on the nearest existing page. When no level is given, or the track has no levels, the popup must open exactly as it does today, so present callers need no change.

The level the popup opens on is decided by one assignment in Setup: `_currentlySelectedLevel` becomes `_perks.CurrentLevel()` when perks were found, and 1 otherwise. The Config has a `Type` string and a `Perks` property derived from it, so a caller has no way to influence that choice. That is the whole gap: the popup already has a notion of a selected level, but its first value can only come from the player's own standing.

The natural place for the request is the Config, since that object already travels from the caller into Setup. I add a nullable `StartLevel` next to `Type`. Nullable matters here: with a plain int, an unset field would read 0, and I would have to treat 0 as "not given" and explain that everywhere. With null, absence is explicit, and the callers I know of, which build the Config with an object initializer or plain construction and open the popup through the popup manager, keep compiling and keep getting the current level.

The alternative would be a public method that selects a level after the popup is shown. That would make the popup open on the current level first and then move, and every caller would need to get hold of the popup instance. Setting the value before `SetupSlots` and `SetupPerks` run means the button highlight and the grid snap done afterwards start from the requested level, so I keep the assignment exactly where it is and only change where its value comes from.

The choice now has more than one branch, so it goes into a small private method, `GetStartLevel`, instead of a longer conditional expression in Setup. Without perks it returns 1, as the present expression does. Without a requested level it returns `CurrentLevel()` untouched; I do not clamp that value, because doing so could alter what existing callers see. The method reads `config.StartLevel` without a null check of its own, which is safe because `_perks` is null whenever the config is null, and that case has already returned.

A requested level does need bounds. The header comment says that levels start at 1 while grid pages are zero-based, and the track ends at `PossibleLevels`, so the request is held between 1 and that number. Take a track of 10 levels with the player on level 3. Today the selected level is 3 whatever the caller would like. With `StartLevel` set to 7 it becomes 7; with 12 it becomes 10; with 0 it becomes 1; and with null it is still 3.

I clamp silently and do not log a warning. Asking for the current level plus one is an obvious use, and at the top of the track that overshoots by one without the caller having done anything wrong. Landing on the last page is the sensible answer there, and a warning would only be noise. One case is left over: if `PossibleLevels` is 0 or less, there is no page to hold the request to, and clamping would invent level 1. In that case the request is ignored and the value is what it would be today.

Nothing about the request is stored on the popup beyond the selected level itself, and Setup assigns that from the config it is given. A popup opened at level 7 and later shown with a Config that has no `StartLevel` therefore goes back to the current level. Three comments would otherwise become false or incomplete: the one at the top of the file, the one on `_currentlySelectedLevel`, and the summary of Config, which says it carries only the type string.

A test should pin the four values above for the 10-level track, plus the no-perks case giving 1 and the empty track giving `CurrentLevel()` even when a level is requested. It should also show the popup twice, first with a start level and then without, to prove the first request does not leak into the second. The progress labels should presumably go on describing the player's real level, so it is worth checking them with a start level that differs from it.

@@ -3,7 +3,8 @@
  * PossibleLevels, a row of pooled pagination buttons, a progress bar with level labels, a header,
  * help-mark text and a go-to button that depends on the type. Show resolves the Perks from the
  * Config once into _perks, and Setup then rebuilds every part from that value. The selected level
- * lives in _currentlySelectedLevel. Pagination clicks, the static next/prev callbacks on the slots
+ * lives in _currentlySelectedLevel. It starts at the Config's StartLevel, or at the current level
+ * when none is given. Pagination clicks, the static next/prev callbacks on the slots
  * and grid drags all update it, and RefreshPaginationButtons keeps the button highlight and the
  * pagination scroll in step with it. Grid pages are zero-based while levels start at 1.
  */
@@ -55,7 +56,8 @@
         private Perks _perks;
         /// <summary>
         /// One-based level whose page is shown and whose pagination button is highlighted. Setup
-        /// resets it to the current level, or to 1 when there are no perks.
+        /// resets it to the level requested by the Config, to the current level when none was
+        /// requested, or to 1 when there are no perks.
         /// </summary>
         private int _currentlySelectedLevel = 1;
         /// <summary>
@@ -112,7 +114,7 @@
             this._perks = config == null ? null : config.Perks;
             if (this._perks == null && config != null)
                 GLog.Warning("Config is not null but given Perks are.");
-            this._currentlySelectedLevel = this._perks != null ? this._perks.CurrentLevel() : 1;
+            this._currentlySelectedLevel = this.GetStartLevel(config);
             this.SetupSlots();
             this.SetupPerks();
             this.SetupProgress();
@@ -124,6 +126,24 @@
             this.SetupNextAndPrevCallbacks();
             this.SetupHeader();
             this.SetupQmarks();
+        }
+
+        /// <summary>
+        /// Level the popup opens on: the Config's StartLevel held within 1 to PossibleLevels, or the
+        /// current level when none was requested. Without perks it is 1.
+        /// </summary>
+        private int GetStartLevel(PerksPopupBehaviour.Config config)
+        {
+            // Perks only ever come from a config, so config is not null past this check.
+            if (this._perks == null)
+                return 1;
+            int possibleLevels = this._perks.PossibleLevels;
+            // A track without levels has no page to open, so a requested level is ignored there.
+            if (!config.StartLevel.HasValue || possibleLevels <= 0)
+                return this._perks.CurrentLevel();
+            // Asking for the level after the top one is normal for a maxed track, so it lands on the
+            // last page without a warning.
+            return Math.Max(1, Math.Min(possibleLevels, config.StartLevel.Value));
         }
 
         private void SetupHeader()
@@ -451,12 +471,17 @@
         }
 
         /// <summary>
-        /// Carries only the type string. Perks resolves it through Di's PerksList on each read and
-        /// returns whatever GetPerksOfType gives, which may be null.
+        /// Carries the type string and an optional level to open on. Perks resolves the type through
+        /// Di's PerksList on each read and returns whatever GetPerksOfType gives, which may be null.
         /// </summary>
         public class Config
         {
             public string Type;
+            /// <summary>
+            /// One-based level whose page is shown first. When null, the popup opens on the current
+            /// level. Values outside the track open the nearest existing page.
+            /// </summary>
+            public int? StartLevel;
 
             public Perks Perks
             {
